A manifest download puts the new file at its cache path before anyone knows whether it can be read. If the text turns out not to be a valid manifest, the parse fails only after the cache location already holds the bad file, so whatever good manifest was there is gone.

Let the code that starts a manifest download ask for the new file to be checked first, so that an unreadable one never reaches the cache path and is not left behind as a temporary file either. The failure must still reach the caller. Downloads that do not ask for this must behave as they do today.

Once the response body has been copied and the input closed, the present code calls FileSystemHelper.MoveFile(tempPath, filePath) and only then opens filePath and hands a StreamReader to Catalog.Load. The comment there says that only the finished file is moved, and that is true, but finished means fully received, not readable. The first time anything looks at the content, the file already sits at the cache path.

The cause is purely the order of those two steps. A server or an intermediary can answer with something that is not a manifest, or the stored manifest can itself be damaged, and neither shows up until Catalog.Load runs. I assume that Catalog.Load throws on such text. If it quietly returns an empty catalog for some kinds of bad input, this option will not catch those, and that is worth checking when the change goes in.

Take a cache path that holds a good manifest A, and a download whose body is an HTML error page. Today the page is moved to the cache path, probably replacing A, and then the load throws. The caller gets an exception, Manifest is still the empty Catalog from the field initialiser, and the cache holds the page. With the check requested, the load runs on tempPath and throws there, the temporary file is deleted, the same exception goes on to the caller, and A is untouched because MoveFile is never reached.

Now take a body that is a valid manifest B. Today B is moved, parsed from filePath and assigned to manifest. With the check requested, B is parsed from tempPath, moved, and then assigned. Both ways end with B at the cache path and B in Manifest, so the option costs nothing on the good path: the file is still read once.

I could simply swap the order for everyone, but that changes what an existing caller finds on disk after a failure. XmlItemLoader creates the job with just a key and a record, and that must keep its present result. So I make it a choice through a second constructor that takes a bool and chains to the two-argument one. I prefer that to a settable property because the choice is then fixed before the transfer starts and cannot flip while Do is running. Another route would be to copy A aside and restore it after a failed parse, but that needs more file operations and leaves a window in which the cache is wrong.

The temporary file needs a decision of its own. If a rejected file stayed in place, a later attempt that resumes could build on bytes already known to be bad. So when the load from tempPath fails I delete the file and rethrow with a bare throw, which keeps the original exception. The delete happens after the reader and stream have been disposed, since the load lives in its own method with its using blocks inside it, so our own handle cannot block it. The price is that a passing read error on the temporary file also discards it and means a fresh download, which I accept.

For the delete I use File.Delete from System.IO, which is already imported. If FileSystemHelper treats paths specially, for instance long ones, a matching delete there would be the better call; that still has to be checked. If File.Delete itself throws, its exception hides the parse error, but the cache path is still safe.

There is one small trap in the new order. If I assigned manifest straight from the parse and the move then failed, Manifest would show a catalog that never reached the cache. I therefore hold the parsed catalog in a local and assign it only after MoveFile returns. In the default branch the move still comes first, so a failed move leaves manifest alone there too. Both branches share one loading method, so they cannot drift apart in how they read the file.

Tests should pin down four things. With the check on and an unreadable body, the old cache file is byte for byte the same, the temporary file is gone and the exception surfaces. With the check on and a good body, the cache path and Manifest both carry the new manifest. With the two-argument constructor and an unreadable body, the file is still moved before the failure, as today. And with the check on and a move that fails, Manifest stays the empty catalog it started as.

@@ -2,7 +2,8 @@
  * Downloads a manifest over HTTP into a temporary file, moves it to its cache path and parses it
  * into the Catalog exposed by Manifest. The record passed in becomes the transfer state, and gc_
  * is set from its revision. Do stops with false when the base step fails and returns true at once
- * when cv is set.
+ * when cv is set. With parseBeforeMove the temporary file is parsed before the move instead, so a
+ * manifest that fails to parse never reaches the cache path and its temporary file is deleted.
  */
 using System.Net;
 using System.Threading;
@@ -11,6 +12,7 @@
 public class ManifestDownload : HttpTransfer
 {
     Catalog manifest = new Catalog();
+    readonly bool parseBeforeMove;
 
     public Catalog Manifest {
         get { return manifest; }
@@ -24,9 +26,41 @@
         AssignStatus();
     }
 
+    // Pass true for parseBeforeMove to leave the cache path alone when the download cannot be parsed.
+    public ManifestDownload(TextPair pair, DataRecord record, bool parseBeforeMove)
+        : this(pair, record)
+    {
+        this.parseBeforeMove = parseBeforeMove;
+    }
+
     protected override void AssignStatus()
     {
         Status = string.Format(StringTable.a(53146), cj.SecondValue, cj.FirstValue);
+    }
+
+    static Catalog LoadCatalog(string path)
+    {
+        using (FileStream fileStream = FileSystemHelper.OpenRead(path))
+        {
+            using (StreamReader reader = new StreamReader(fileStream))
+            {
+                return Catalog.Load(reader);
+            }
+        }
+    }
+
+    static Catalog LoadTemporary(string tempPath)
+    {
+        try
+        {
+            return LoadCatalog(tempPath);
+        }
+        catch
+        {
+            // A rejected file must not stay behind for a later download to resume from.
+            File.Delete(tempPath);
+            throw;
+        }
     }
 
     public override bool Do()
@@ -64,16 +98,18 @@
                 }
                 input.Close();
             }
-            // Only the finished file is moved to the cache path, and it is parsed from there.
-            FileSystemHelper.MoveFile(tempPath, filePath);
-            using (FileStream fileStream = FileSystemHelper.OpenRead(filePath))
+            if (parseBeforeMove)
             {
-                using (StreamReader reader = new StreamReader(fileStream))
-                {
-                    manifest = Catalog.Load(reader);
-                    reader.Close();
-                }
-                fileStream.Close();
+                // Manifest is set only once the parsed file has reached the cache path.
+                Catalog parsed = LoadTemporary(tempPath);
+                FileSystemHelper.MoveFile(tempPath, filePath);
+                manifest = parsed;
+            }
+            else
+            {
+                // Only the finished file is moved to the cache path, and it is parsed from there.
+                FileSystemHelper.MoveFile(tempPath, filePath);
+                manifest = LoadCatalog(filePath);
             }
             response.Close();
         }
